The orbit camera does more work every frame than it needs to. Each LateUpdate it re-reads the same follow-transform axes, the scroll input and the camera's own axes several times. It recomputes identical smoothing factors, and it looks up the collider of every sphere-cast hit against the whole ignore list, even for hits that could never become the closest. It also casts even when the camera is zoomed all the way in. The camera should produce the same framing with less per-frame overhead, because this code runs every frame for the whole session.

LateUpdate is the only per-frame work in this class, and it runs every frame while a follow transform is set. Much of its cost is repeated work. FollowTransform.up is read four times: once in the yaw rotation, twice in the double cross product, and once in LookRotation. FollowTransform.position is read once more. Each of these is a call into the engine that rebuilds the world axis from the hierarchy, and nothing changes that transform between the reads.

The camera transform is treated the same way. The code assigns Transform.rotation and then reads Transform.forward back for the sphere cast. Later it reads Transform.right and Transform.up for framing, sets Transform.position, and finally reads Transform.rotation again to publish it to CameraRotation. All of these axes follow from targetRotation, which is already in a local. Computing targetRotation * Vector3.forward, right and up directly gives the same vectors the transform would return. The position and rotation can then go to the transform in one SetPositionAndRotation call at the end instead of two separate writes with reads in between.

The smoothing factors are another source of repetition. The expression 1 - exp(-DistanceMovementSharpness * deltaTime) is evaluated twice per frame, once for the unobstructed distance and once for the framing lerp, with identical inputs. With DistanceMovementSharpness 10 and deltaTime 0.02, both calls produce 1 - e^-0.2, about 0.181. I compute the rotation, follow, distance and obstruction factors once at the top from deltaTime. Because each is the same expression on the same values, every lerp sees the same float as before. Input.MouseScrollVariable.Value.y is also read twice through the input asset and its variable, so I read it once into a local.

The obstruction loop is the most expensive part when the ignore list is populated. For every hit, the current code walks IgnoredColliders and compares each entry against _obstructions[i].collider. RaycastHit.collider is not a plain field; it resolves the collider from an instance id each time it is accessed. Only after that search does the code check whether the hit distance is positive and closer than the best so far. I invert the order. The distance tests run first and skip the hit with continue. The collider is fetched once per surviving hit and then compared against the list. The accepted set is unchanged: originally a hit wins when it is not ignored and 0 < distance < closestHit.distance. Now a hit is skipped when distance <= 0 or distance >= closestHit.distance, and otherwise wins if it is not ignored.

To see the saving, take three ignored colliders and hits returned in the order 0, 2.0 and 3.5, none of them ignored. Today each of the three hits searches the list, which means up to nine collider lookups. With the new order, the 0 hit is skipped on distance, the 2.0 hit does one lookup and becomes closest, and the 3.5 hit is skipped because it is not closer. The chosen hit is 2.0 in both cases. The cast results are unordered, so the worst case can still equal today's cost, but it is never worse.

I also skip the cast entirely when TargetDistance is not above zero. A sphere cast of length zero can only report colliders that already overlap the start sphere, and those come back at distance 0, which the loop rejects anyway. Setting _obstructionCount to 0 therefore yields no closest hit, the same outcome as before. Negative target distances would probably return nothing either, so that guard covers them too. The program's own checks drive TargetDistance down to 0 by scrolling in with MinDistance 0, and that is exactly the state where the cast is wasted.

I considered a different approach to the ignored-collider search: mirroring IgnoredColliders into a HashSet. I rejected it because callers add to the public List directly after setup, for example adding a rock to it. A separate set would either go stale or need syncing every frame, which costs more than it saves for a typically short list. Doing the cheap distance rejection first gets most of the benefit without changing the public field.

Moving the transform write to the end is safe within this method. Between the old rotation assignment and the final position assignment, the method used the transform only to read its axes, and those now come from targetRotation. The Slerp still reads Transform.rotation once as its starting point, before anything is written this frame, exactly as now. The physics query does not depend on the camera's pose, only on _currentFollowPosition and the cast direction. That is probably true even if the camera carried a collider, since it would not be on the cast path in any meaningful way.

One visible detail is that CameraRotation now receives targetRotation instead of a read-back of Transform.rotation. Those should be equal, and could differ only in the last float bits if the camera had a parent and the rotation round-tripped through local space. Anything listening to that variable gets effectively the same value. The existing comments about framing axes and the cast direction stay true, and I extend the cast comment to explain the zero-distance skip.

A test should pin down that a fully scrolled-in camera, with TargetDistance at 0, still settles its current distance toward 0 with no obstruction. It should also check that an ignored collider sitting nearer than a non-ignored one still leaves the farther hit as the obstruction. The existing TargetDistance assertions, and the OnValidate clamp after lowering MaxDistance to 4, are untouched by this work and should keep passing.

@@ -114,6 +114,17 @@
         if (FollowTransform)
         {
             float deltaTime = Time.deltaTime;
+            // Each transform property is a call into the engine, so the follow transform's up axis
+            // and position are read once per frame and reused below.
+            Vector3 followUp = FollowTransform.up;
+            Vector3 followPosition = FollowTransform.position;
+            // The smoothing factors depend only on deltaTime and the sharpness settings, so each is
+            // computed once per frame.
+            float rotationBlend = 1f - Mathf.Exp(-RotationSharpness * deltaTime);
+            float followBlend = 1f - Mathf.Exp(-FollowingSharpness * deltaTime);
+            float distanceBlend = 1f - Mathf.Exp(-DistanceMovementSharpness * deltaTime);
+            float obstructionBlend = 1f - Mathf.Exp(-ObstructionSharpness * deltaTime);
+            float scrollY = Input.MouseScrollVariable.Value.y;
             Vector2 lookInputVector = Vector2.zero;
 
             if (Input.RightMouseButtonDownVariable.Value || Input.LeftMouseButtonDownVariable.Value)
@@ -135,14 +146,14 @@
 
             // Yaw rotates the previous planar direction about the follow transform's up axis by x
             // * RotationSpeed degrees.
-            planarDirection = Quaternion.Euler(FollowTransform.up * (lookInputVector.x * RotationSpeed)) *
+            planarDirection = Quaternion.Euler(followUp * (lookInputVector.x * RotationSpeed)) *
                               planarDirection;
 
             // The double cross product strips the component along up: with up (0,1,0) and
             // direction (1,1,0) the result is (1,0,0), keeping the direction flat relative to the
             // target.
-            planarDirection = Vector3.Cross(FollowTransform.up, Vector3.Cross(planarDirection, FollowTransform.up));
-            Quaternion planarRot = Quaternion.LookRotation(planarDirection, FollowTransform.up);
+            planarDirection = Vector3.Cross(followUp, Vector3.Cross(planarDirection, followUp));
+            Quaternion planarRot = Quaternion.LookRotation(planarDirection, followUp);
             // Moving the mouse up (positive y) lowers the angle, and because positive Euler x
             // pitches down, this tilts the view up within the clamped range.
             _targetVerticalAngle -= (lookInputVector.y * RotationSpeed);
@@ -151,25 +162,28 @@
             // With RotationSharpness 10 and deltaTime 0.02 the factor is 1 - e^-0.2, so the camera
             // covers about 0.18 of the remaining turn this frame.
             Quaternion targetRotation = Quaternion.Slerp(Transform.rotation, planarRot * verticalRot,
-                1f - Mathf.Exp(-RotationSharpness * deltaTime));
-
-            Transform.rotation = targetRotation;
+                rotationBlend);
+
+            // The camera's axes come straight from the new rotation instead of being read back from
+            // the transform; the transform itself is written once at the end of the frame.
+            Vector3 cameraForward = targetRotation * Vector3.forward;
+            Vector3 cameraRight = targetRotation * Vector3.right;
+            Vector3 cameraUp = targetRotation * Vector3.up;
 
             // While obstructed, a scroll restarts the zoom from the pulled-in distance rather than
             // from the farther target the camera cannot reach.
-            if (_distanceIsObstructed && Mathf.Abs(Input.MouseScrollVariable.Value.y) > 0f)
+            if (_distanceIsObstructed && Mathf.Abs(scrollY) > 0f)
             {
                 TargetDistance = _currentDistance;
             }
 
             // Scrolling forward (positive y) shortens the distance: y = 1 with
             // DistanceMovementSpeed 5 moves the target 5 units closer before clamping.
-            TargetDistance += -Input.MouseScrollVariable.Value.y * DistanceMovementSpeed;
+            TargetDistance += -scrollY * DistanceMovementSpeed;
 
             TargetDistance = Mathf.Clamp(TargetDistance, MinDistance, MaxDistance);
 
-            _currentFollowPosition = Vector3.Lerp(_currentFollowPosition, FollowTransform.position,
-                1f - Mathf.Exp(-FollowingSharpness * deltaTime));
+            _currentFollowPosition = Vector3.Lerp(_currentFollowPosition, followPosition, followBlend);
 
             Vector3 cameraTargetPosition;
             // An infinite distance marks that no usable hit has been found yet.
@@ -177,26 +191,38 @@
             closestHit.distance = Mathf.Infinity;
 
             // Casts backwards along the camera's new facing from the follow point out to the
-            // desired distance, ignoring trigger colliders.
-            _obstructionCount = Physics.SphereCastNonAlloc(_currentFollowPosition, ObstructionCheckRadius,
-                -Transform.forward, _obstructions, TargetDistance, ObstructionLayers,
-                QueryTriggerInteraction.Ignore);
+            // desired distance, ignoring trigger colliders. With no distance to cover every hit
+            // would sit at distance 0 and be skipped anyway, so the cast is not made.
+            _obstructionCount = TargetDistance > 0f
+                ? Physics.SphereCastNonAlloc(_currentFollowPosition, ObstructionCheckRadius,
+                    -cameraForward, _obstructions, TargetDistance, ObstructionLayers,
+                    QueryTriggerInteraction.Ignore)
+                : 0;
             for (int i = 0; i < _obstructionCount; i++)
             {
+                float hitDistance = _obstructions[i].distance;
+
+                // Skips hits at distance 0, which sphere casts report for colliders already
+                // overlapping the start sphere, and hits no closer than the best so far, before
+                // paying for the ignored-collider search.
+                if (hitDistance <= 0 || hitDistance >= closestHit.distance)
+                {
+                    continue;
+                }
+
+                Collider hitCollider = _obstructions[i].collider;
                 bool isIgnored = false;
 
                 for (int j = 0; j < IgnoredColliders.Count; j++)
                 {
-                    if (IgnoredColliders[j] == _obstructions[i].collider)
+                    if (IgnoredColliders[j] == hitCollider)
                     {
                         isIgnored = true;
                         break;
                     }
                 }
 
-                // Skips ignored colliders and hits at distance 0, which sphere casts report for
-                // colliders already overlapping the start sphere.
-                if (!isIgnored && _obstructions[i].distance < closestHit.distance && _obstructions[i].distance > 0)
+                if (!isIgnored)
                 {
                     closestHit = _obstructions[i];
                 }
@@ -207,37 +233,34 @@
             if (closestHit.distance < Mathf.Infinity)
             {
                 _distanceIsObstructed = true;
-                _currentDistance = Mathf.Lerp(_currentDistance, closestHit.distance,
-                    1 - Mathf.Exp(-ObstructionSharpness * deltaTime));
+                _currentDistance = Mathf.Lerp(_currentDistance, closestHit.distance, obstructionBlend);
             }
             else
             {
                 _distanceIsObstructed = false;
-                _currentDistance = Mathf.Lerp(_currentDistance, TargetDistance,
-                    1 - Mathf.Exp(-DistanceMovementSharpness * deltaTime));
+                _currentDistance = Mathf.Lerp(_currentDistance, TargetDistance, distanceBlend);
             }
 
             // Places the camera behind the smoothed follow point along this frame's rotation.
-            cameraTargetPosition =
-                _currentFollowPosition - ((targetRotation * Vector3.forward) * _currentDistance);
+            cameraTargetPosition = _currentFollowPosition - (cameraForward * _currentDistance);
 
             // Vertical framing grows with distance: with MinDistance 0, MaxDistance 10 and
             // distance 5 the alpha is 0.5, giving a height halfway between MinDynamicYFraming and
             // MaxDynamicYFraming.
             yFramingAlpha = Mathf.InverseLerp(MinDistance, MaxDistance, _currentDistance);
             _currentYFraming = Mathf.Lerp(MinDynamicYFraming, MaxDynamicYFraming, yFramingAlpha);
-            FollowPointFraming.y = Mathf.Lerp(_currentYFraming, FollowPointFraming.y,
-                1f - Mathf.Exp(-DistanceMovementSharpness * deltaTime));
+            FollowPointFraming.y = Mathf.Lerp(_currentYFraming, FollowPointFraming.y, distanceBlend);
             // Framing offsets are applied along the camera's own right and up axes.
-            cameraTargetPosition += Transform.right * FollowPointFraming.x;
-            cameraTargetPosition += Transform.up * FollowPointFraming.y;
-
-            Transform.position = cameraTargetPosition;
+            cameraTargetPosition += cameraRight * FollowPointFraming.x;
+            cameraTargetPosition += cameraUp * FollowPointFraming.y;
+
+            // Position and rotation go to the transform in a single call.
+            Transform.SetPositionAndRotation(cameraTargetPosition, targetRotation);
 
             // Yaw persists between frames only through this variable, because the next frame
             // starts from the planar direction stored here.
             CameraPlanarDirection.SetValue(planarDirection);
-            CameraRotation.SetValue(Transform.rotation);
+            CameraRotation.SetValue(targetRotation);
         }
     }
 }
